The alias file can only describe one level of devices behind an AP. A device behind a bridge that is itself behind an AP cannot be kept. When the file is loaded, a line whose parent MAC names another child line is silently dropped. When the list is saved, children of children are never written. So such a device vanishes after a restart or a save.

Loading and saving should keep devices nested to any depth. The existing file format and the handling of top-level rows should stay exactly as they are today.

LoadFile reads each non-comment line, parses it into a DeviceAlias, and looks at the sixth field. If that field is empty, the alias goes straight into the manager through SetDeviceAlias. Otherwise it is held in subDevices together with the parent MAC. After the whole file is read, each held child is looked up with _manager.GetDeviceAlias(sub.Item1.ToUpper()) and stored in that parent's SubDeviceList under its IP. If the lookup returns null, the child is dropped.

Only top-level lines are ever handed to SetDeviceAlias. So the manager's lookup probably knows only top-level aliases, which is also what SaveFile treats DeviceAliasList.Values as. A child whose parent is another child therefore never finds its parent.

SaveFile has the matching gap, and its own comment admits it. It writes each top-level row, then each entry of that row's SubDeviceList with the parent MAC appended. It never walks the children's own SubDeviceList. Anything nested deeper, whether built in memory or entered by hand, is lost on the next save.

Here is an example file:
00:11:22:33:44:01,10.0.0.1,Ap1
00:11:22:33:44:02,10.0.0.2,Bridge,-1,True,00:11:22:33:44:01
00:11:22:33:44:03,10.0.0.3,Cam,-1,True,00:11:22:33:44:02
Today Ap1 becomes top-level and Bridge lands in Ap1's SubDeviceList. Cam asks the manager for 00:11:22:33:44:02, gets nothing back, and is dropped. With the change, Cam ends up in Bridge's SubDeviceList under key 10.0.0.3. A save then writes all three rows, with Cam's row naming 00:11:22:33:44:02 as its parent.

On the load side, the parent lookup has to search the whole tree, not just the manager. A new FindAlias first tries GetDeviceAlias with the upper-cased MAC, as today. If that finds nothing, it walks every top-level alias's SubDeviceList recursively and compares each child's MAC with OrdinalIgnoreCase. Upper-casing stays on the manager path because that is what already works there. For nested children I compare case-insensitively instead of assuming how ParseCsv stores the MAC.

One tree-wide lookup per child is not enough. A grandchild may appear in the file before its own parent's line, and then its parent is not yet attached when the grandchild is resolved. So the resolution runs in passes. Each pass walks a copy of the pending list, attaches every child whose parent can now be found, and removes it from pending. The loop stops when nothing is pending or a pass attaches nothing. It always ends, because every pass that continues shrinks the list.

Anything left over is dropped, which is today's behaviour for an unknown parent. That also covers a cycle such as two lines naming each other as parent with no top-level ancestor. Neither can ever be found in the tree, so neither is attached, and no alias can end up inside itself.

I considered attaching children directly to other pending children while reading, or building a MAC-to-alias dictionary first. Either way, duplicates and cycles would have to be handled by hand, and top-level children would no longer go through GetDeviceAlias the way they do now. Resolving only against what is already in the tree keeps the old semantics for one-level files. A child of a top-level alias still resolves in the first pass exactly as before.

Two children with the same IP under one parent always share that parent, so they resolve in the same pass in file order. The last one read still wins, and that comment stays true.

On the save side, the inner loop moves into a recursive AddSubDeviceLines. It writes each child's row with its direct parent's MAC and then that child's own children, depth-first. Top-level rows are still written with five fields, so they still load as top-level. Child rows keep the same six columns, so the header and format do not change. Because a parent's row always comes before its children's rows, a saved file resolves in a single pass. The pass loop only matters for hand-edited files.

Callers see only one difference. AliasTask's LoadFile call and MainView's SaveFile call keep working unchanged, but nested devices now survive both. The comments in the file header, the class summary, the set-aside note and the save loop all describe one level or a top-level-only match, so I update them.

A test should load the three-line example and check that Bridge's SubDeviceList holds Cam under 10.0.0.3. It should load the same lines with Cam listed first and get the same result. It should check that a child naming an unknown MAC, and a pair of lines naming each other, are both absent. Finally, a save followed by a load should reproduce the nested tree with colours and ping flags intact.

@@ -2,7 +2,8 @@
  * Loads the alias CSV into the SharedManager's alias list and writes it back. The constructor sets
  * the file path only when the manager has none yet, using the application folder, and LoadFile and
  * SaveFile both use that path. Top-level lines go straight into the manager. Lines that name a
- * parent are held until every line is read and are then attached to that parent's SubDeviceList.
+ * parent are held until every line is read and are then attached to that parent's SubDeviceList;
+ * a parent may itself be a child, so devices can nest more than one level deep.
  */
 #region
 
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The alias file of devices and APs, one "MAC,IP,Alias[,Color[,EnablePing[,Parent MAC]]]" a
-    /// line; a line with a parent MAC is a device behind that one. Lines starting with '#' are
-    /// comments.
+    /// line; a line with a parent MAC is a device behind that one, and that parent may itself be
+    /// such a device. Lines starting with '#' are comments.
     /// </summary>
     internal class DeviceAPAliasList
     {
@@ -43,7 +44,8 @@
             if (!File.Exists(_manager.MappingFilePath))
                 return;
 
-            // Children are set aside so that a parent listed later in the file can still get them.
+            // Children are set aside so that a parent listed later in the file, or one that is itself
+            // a child, can still get them.
             List<Tuple<string, DeviceAlias>> subDevices = new List<Tuple<string, DeviceAlias>>();
             foreach (string line in File.ReadAllLines(_manager.MappingFilePath))
             {
@@ -63,15 +65,23 @@
                 else
                     _manager.SetDeviceAlias(alias);
             }
-            foreach (Tuple<string, DeviceAlias> sub in subDevices)
+            // Children are attached in passes, so a child can hang under another child wherever that
+            // one stands in the file; a child whose parent never turns up in the tree is dropped.
+            bool attached = true;
+            while (subDevices.Count > 0 && attached)
             {
-                // Upper-casing lets a lower-case parent MAC still match; a child whose parent
-                // matches no loaded alias is dropped.
-                DeviceAlias parent = _manager.GetDeviceAlias(sub.Item1.ToUpper());
-                // Children are keyed by IP, so two children with the same IP under one parent keep
-                // only the last one read.
-                if (parent != null)
+                attached = false;
+                foreach (Tuple<string, DeviceAlias> sub in subDevices.ToList())
+                {
+                    DeviceAlias parent = FindAlias(sub.Item1);
+                    if (parent == null)
+                        continue;
+                    // Children are keyed by IP, so two children with the same IP under one parent keep
+                    // only the last one read.
                     parent.SubDeviceList[sub.Item2.IP] = sub.Item2;
+                    subDevices.Remove(sub);
+                    attached = true;
+                }
             }
         }
 
@@ -86,14 +96,53 @@
                 // Top-level rows have five fields and no parent column, so LoadFile reads them
                 // back as top-level.
                 lines.Add(string.Join(",", alias.MAC, alias.IP, alias.Alias, alias.Color, alias.EnablePing));
-                foreach (DeviceAlias sub in alias.SubDeviceList.Values)
-                {
-                    // Each child row names its parent's MAC; only one level is written, since the
-                    // children's own SubDeviceList is not walked.
-                    lines.Add(string.Join(",", sub.MAC, sub.IP, sub.Alias, sub.Color, sub.EnablePing, alias.MAC));
-                }
+                AddSubDeviceLines(lines, alias);
             }
             File.WriteAllLines(_manager.MappingFilePath, lines);
         }
+
+        /// <summary>
+        /// Writes the children of an alias, each followed by its own children, at any depth.
+        /// </summary>
+        private static void AddSubDeviceLines(List<string> lines, DeviceAlias parent)
+        {
+            foreach (DeviceAlias sub in parent.SubDeviceList.Values)
+            {
+                // Each child row names its direct parent's MAC, which comes earlier in the file.
+                lines.Add(string.Join(",", sub.MAC, sub.IP, sub.Alias, sub.Color, sub.EnablePing, parent.MAC));
+                AddSubDeviceLines(lines, sub);
+            }
+        }
+
+        /// <summary>
+        /// Finds a loaded alias by MAC, top-level or nested at any depth; null when there is none.
+        /// </summary>
+        private DeviceAlias FindAlias(string mac)
+        {
+            // Upper-casing lets a lower-case parent MAC still match a top-level alias.
+            DeviceAlias found = _manager.GetDeviceAlias(mac.ToUpper());
+            if (found != null)
+                return found;
+            foreach (DeviceAlias alias in _manager.DeviceAliasList.Values)
+            {
+                found = FindSubDevice(alias, mac);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static DeviceAlias FindSubDevice(DeviceAlias alias, string mac)
+        {
+            foreach (DeviceAlias sub in alias.SubDeviceList.Values)
+            {
+                if (string.Equals(sub.MAC, mac, StringComparison.OrdinalIgnoreCase))
+                    return sub;
+                DeviceAlias found = FindSubDevice(sub, mac);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
